The socket tests only ever exercise one command. Both frame helpers are fixed to dest 3 and cmd 12, so nothing checks that a reply reaches the callback of the command it names, or that two open requests answered in reverse order each get their own request object back. Cover both cases. The set-up and clean-up of the loopback connection should be reusable by any test that needs it, and a request frame that never arrives should fail the test instead of hanging the run. Every existing check must stay.

The socket test registers one callback, for dest 3 and cmd 12, and everything after that goes through this pair. It shows that a reply can be split or joined and still arrive. It cannot show that a reply arrives at the right place, because there is only one place to arrive. A dispatcher that ignored dest and cmd and called whatever was registered would satisfy it.

The cause sits in the helpers as much as in the test. ReadFrame ends with Assert.Equal(3, dest) and Assert.Equal(12, cmd), and Reply writes the constants 3 and 12 into the header. A test that wants to speak about cmd 13 can neither read the client's frame nor build the server's answer, so a second command needs the helpers to move first.

The matching of requests has the same hole. The present checks confirm that args comes back as the request for the one pushed message, and that unasked replies come with null. Only one request is ever open, though. If the manager simply handed back the oldest pending request instead of looking at sn, those assertions would probably still hold. Two open requests answered in reverse order tell the two designs apart.

For the helpers I give ReadFrame and Reply trailing dest and cmd parameters that default to 3 and 12. Tick already has a default for its milliseconds, so this is in keeping with the file. The existing calls keep their meaning. Making the values mandatory is the alternative, but it would touch every call in the split-and-join test only to repeat the pair it already uses.

I keep the dest and cmd assertions inside ReadFrame rather than handing the values out. Each caller then says which command it expects and cannot forget to check. The locals that receive the values become sentDest and sentCmd, because the parameters now take the plain names.

Concretely, take a request frame for dest 3 and cmd 13. Today ReadFrame reads 13 and fails on Assert.Equal(12, cmd), however correct the frame is. With the expected pair passed as 3, 13 the same frame passes, and a frame carrying 12 at that point fails. For Reply, a call with sn 7 and no further arguments still writes 7, 3, 12, while a call with sn 9 and the pair 4, 12 writes 9, 4, 12.

The connection needs a home of its own. Listener, singleton, accept, wait for IsConnected, and then a finally that stops the manager, disposes the singleton and stops the listener: copying that into a second test invites one of them to forget DisposeInstance and leak state into the other. I put it in a small disposable class, and the try/finally in the test becomes a using block. Teardown keeps its order, with the accepted stream closed after the singleton is dropped and before the listener stops.

Connecting is a separate step from construction because the present test registers its callback before it calls manager.Start. I want to keep that order rather than rely on late registration working. So the constructor opens the listener and fetches the manager, the test registers what it needs, and Connect does the rest and returns the server's stream.

Two things get stricter in Connect. Today the wait for IsConnected can run out its default 5000 ms and the test carries on regardless, failing later somewhere less helpful. An assertion right after the wait names the real problem. The accepted stream also has no read timeout, so a frame that is never sent blocks the read for good. A ReadTimeout of 5000 turns that into a failure, which matters more once a test expects two frames.

The callback bookkeeping also repeats. Three locals filled by an anonymous delegate are fine for one command, but three commands would need nine. A tiny recorder with a count and the latest response and request covers it, and its method can be registered directly, since it takes the same two ASObject arguments and returns nothing. The old test moves to it with its expectations unchanged: zero calls after the first 30 bytes, one after the rest, three after the joined pair.

The new test registers 3/12, 3/13 and 4/12. The pairs are chosen so that each of the last two differs from the first in exactly one field. A lookup that used only dest would confuse the first two, and one that used only cmd would confuse the first and the third. It pushes ids 42 and 43 under 3/12 and 3/13, reads both frames, and requires different sn values without fixing what they are.

Then the later request is answered first. The 3/13 recorder must hold n = 2 and the very object that was pushed for it, while the 3/12 recorder is still at zero. After that the earlier one is answered and must get its own object. Finally an unasked reply for 4/12 must arrive with a null request and leave the other two counts at one.

One point depends on the manager and has to be confirmed by running: that it sends a second request while the first is open. The sn in each frame suggests it does. In case the second frame goes out from Update, the test pumps the manager until data is available before reading it. If the manager does hold requests back, the timeout reports it instead of a hang.

The existing test asserts that its first message carries sn 1. With a second test pushing messages in the same class, that now also relies on DisposeInstance giving a fresh counter. The comment beside that call already promises a fresh instance, and the counter probably lives in it, so I leave the assertion as strict as it is.

@@ -1,10 +1,11 @@
 /*
  * Checks the AMF3 coder in two ways: by encoding and decoding a mixed object, and by decoding
  * hand-built bytes. It then drives the SocketManager singleton against a loopback TcpListener that
- * acts as the server. The test reads the client's request frame from the accepted stream and
- * writes reply frames back, either split across reads or joined in one write. Tick pumps
+ * acts as the server; Loopback holds the two ends and Inbox records what a callback is given. The
+ * tests read the client's request frames from the accepted stream and write reply frames back:
+ * split across reads, joined in one write, or out of order for several commands. Tick pumps
  * manager.Update until a condition holds or time runs out. ReadFrame and Reply parse and build the
- * two frame layouts with ByteBuffer.
+ * two frame layouts with ByteBuffer, for dest 3 and cmd 12 unless told otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -84,23 +85,12 @@
 	[Fact]
 	public void RepliesSplitOrJoinedReachTheirCallbacks()
 	{
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		SocketManager manager = SocketManager.GetInstance();
-		try
-		{
-			int replies = 0;
-			ASObject lastResponse = null, lastRequest = null;
-			manager.RegisterCallback(3, 12, delegate(ASObject response, ASObject request)
-			{
-				replies++;
-				lastResponse = response;
-				lastRequest = request;
-			}, false);
-			manager.Start("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-			NetworkStream stream = server.AcceptTcpClient().GetStream();
-			// The request is pushed only after the client has connected.
-			Tick(manager, () => manager.IsConnected);
+		using (Loopback link = new Loopback())
+		{
+			SocketManager manager = link.Manager;
+			Inbox inbox = new Inbox();
+			manager.RegisterCallback(3, 12, inbox.Receive, false);
+			NetworkStream stream = link.Connect();
 
 			ASObject args = new ASObject { { "id", 42 } };
 			manager.PushMessage(3, 12, args);
@@ -118,12 +108,12 @@
 			stream.Write(reply, 0, 30);
 			// Because the condition is never true, this runs the full 200 ms of updates.
 			Tick(manager, () => false, 200);
-			Assert.Equal(0, replies);
+			Assert.Equal(0, inbox.Count);
 			stream.Write(reply, 30, reply.Length - 30);
-			Tick(manager, () => replies == 1);
-			Assert.Equal(1, lastResponse["n"]);
+			Tick(manager, () => inbox.Count == 1);
+			Assert.Equal(1, inbox.Response["n"]);
 			// The callback receives the very object that was pushed under sn 1.
-			Assert.Same(args, lastRequest);
+			Assert.Same(args, inbox.Request);
 
 			// Two replies in one read.
 			byte[] a = Reply(7, new ASObject { { "n", 2 } });
@@ -132,17 +122,112 @@
 			a.CopyTo(both, 0);
 			b.CopyTo(both, a.Length);
 			stream.Write(both, 0, both.Length);
-			Tick(manager, () => replies == 3);
-			Assert.Equal(3, lastResponse["n"]);
+			Tick(manager, () => inbox.Count == 3);
+			Assert.Equal(3, inbox.Response["n"]);
 			// Sns 7 and 8 were never pushed, so these replies reach the callback with a null
 			// request.
-			Assert.Null(lastRequest);
-		}
-		finally
-		{
-			manager.Stop();
+			Assert.Null(inbox.Request);
+		}
+	}
+
+	[Fact]
+	public void RepliesOutOfOrderFindTheirCommandAndRequest()
+	{
+		using (Loopback link = new Loopback())
+		{
+			SocketManager manager = link.Manager;
+			// Each of the last two commands differs from 3/12 in one field only.
+			Inbox inbox = new Inbox(), otherCmd = new Inbox(), otherDest = new Inbox();
+			manager.RegisterCallback(3, 12, inbox.Receive, false);
+			manager.RegisterCallback(3, 13, otherCmd.Receive, false);
+			manager.RegisterCallback(4, 12, otherDest.Receive, false);
+			NetworkStream stream = link.Connect();
+
+			// Two requests are open at once.
+			ASObject args = new ASObject { { "id", 42 } };
+			ASObject otherArgs = new ASObject { { "id", 43 } };
+			manager.PushMessage(3, 12, args);
+			manager.PushMessage(3, 13, otherArgs);
+			ReadFrame(stream, out int sn, out ASObject sent);
+			// Updates go on in case the second frame is sent from there.
+			Tick(manager, () => stream.DataAvailable);
+			ReadFrame(stream, out int otherSn, out ASObject otherSent, 3, 13);
+			Assert.Equal(42, sent["id"]);
+			Assert.Equal(43, otherSent["id"]);
+			Assert.NotEqual(sn, otherSn);
+
+			// The later request is answered first, and the earlier one stays open.
+			byte[] reply = Reply(otherSn, new ASObject { { "n", 2 } }, 3, 13);
+			stream.Write(reply, 0, reply.Length);
+			Tick(manager, () => otherCmd.Count == 1);
+			Assert.Equal(2, otherCmd.Response["n"]);
+			Assert.Same(otherArgs, otherCmd.Request);
+			Assert.Equal(0, inbox.Count);
+
+			reply = Reply(sn, new ASObject { { "n", 1 } });
+			stream.Write(reply, 0, reply.Length);
+			Tick(manager, () => inbox.Count == 1);
+			Assert.Equal(1, inbox.Response["n"]);
+			Assert.Same(args, inbox.Request);
+
+			// The same cmd under another dest, with no request behind it.
+			reply = Reply(9, new ASObject { { "n", 3 } }, 4, 12);
+			stream.Write(reply, 0, reply.Length);
+			Tick(manager, () => otherDest.Count == 1);
+			Assert.Equal(3, otherDest.Response["n"]);
+			Assert.Null(otherDest.Request);
+			Assert.Equal(1, inbox.Count);
+			Assert.Equal(1, otherCmd.Count);
+		}
+	}
+
+	// Records what one registered callback is given: how often, and the latest pair.
+	private sealed class Inbox
+	{
+		public int Count;
+		public ASObject Response, Request;
+
+		public void Receive(ASObject response, ASObject request)
+		{
+			Count++;
+			Response = response;
+			Request = request;
+		}
+	}
+
+	// A loopback server and the manager that connects to it. Callbacks are registered before
+	// Connect, which returns the server's end of the connection.
+	private sealed class Loopback : IDisposable
+	{
+		public readonly SocketManager Manager;
+		private readonly TcpListener server;
+		private NetworkStream stream;
+
+		public Loopback()
+		{
+			server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			Manager = SocketManager.GetInstance();
+		}
+
+		public NetworkStream Connect()
+		{
+			Manager.Start("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+			stream = server.AcceptTcpClient().GetStream();
+			// A frame that never comes fails the test instead of hanging it.
+			stream.ReadTimeout = 5000;
+			// Requests are pushed only after the client has connected.
+			Tick(Manager, () => Manager.IsConnected);
+			Assert.True(Manager.IsConnected);
+			return stream;
+		}
+
+		public void Dispose()
+		{
+			Manager.Stop();
 			// Disposing the singleton lets a later test start from a fresh instance.
 			SocketManager.DisposeInstance();
+			stream?.Dispose();
 			server.Stop();
 		}
 	}
@@ -157,8 +242,9 @@
 		}
 	}
 
-	// Reads one request frame: head, size, sn, dest, cmd, time, AMF3 body.
-	private static void ReadFrame(NetworkStream stream, out int sn, out ASObject body)
+	// Reads one request frame: head, size, sn, dest, cmd, time, AMF3 body. The frame must carry the
+	// given dest and cmd.
+	private static void ReadFrame(NetworkStream stream, out int sn, out ASObject body, int dest = 3, int cmd = 12)
 	{
 		byte[] head = ReadExactly(stream, 8);
 		ByteBuffer buffer = new ByteBuffer(1024);
@@ -169,19 +255,19 @@
 		buffer.Write(ReadExactly(stream, size));
 		buffer.Position = 8;
 		buffer.Read(out sn);
-		buffer.Read(out int dest);
-		buffer.Read(out int cmd);
+		buffer.Read(out int sentDest);
+		buffer.Read(out int sentCmd);
 		buffer.Read(out long time);
 		// Of size, 20 bytes are sn, dest, cmd and the 8-byte time; the rest is the AMF3 body. The
 		// request frame has no format field.
 		buffer.Read(out byte[] data, size - 20);
-		Assert.Equal(3, dest);
-		Assert.Equal(12, cmd);
+		Assert.Equal(dest, sentDest);
+		Assert.Equal(cmd, sentCmd);
 		body = (ASObject)AMFCoder.Decode(data);
 	}
 
-	// The receive frame: head, size, sn, dest 3, cmd 12, time, format Amf, body.
-	private static byte[] Reply(int sn, ASObject response)
+	// The receive frame: head, size, sn, dest, cmd, time, format Amf, body.
+	private static byte[] Reply(int sn, ASObject response, int dest = 3, int cmd = 12)
 	{
 		byte[] data = AMFCoder.Encode(response);
 		ByteBuffer buffer = new ByteBuffer(64);
@@ -190,8 +276,8 @@
 		// 34.
 		buffer.Write(24 + data.Length);
 		buffer.Write(sn);
-		buffer.Write(3);
-		buffer.Write(12);
+		buffer.Write(dest);
+		buffer.Write(cmd);
 		buffer.Write(0L);
 		buffer.Write((int)EEncodeFormat.Amf);
 		buffer.Write(data);
